Hiding an optional content group that was read from a file does not always take effect. If the file already carries a /Visible true entry for the group and the first thing a caller asks is to hide it, the request is silently ignored and the dictionary keeps saying true, so the document and the caller disagree. Hiding such a group must clear the entry whatever the file held. Repeating a value on a group whose entry is already in step should still do nothing, and property change notifications should be raised exactly when they are today.

SetVisible treats the private visible field as the truth about the group. It compares the requested value with that field, and only when they differ does it touch the /Visible entry in the group dictionary and raise the notification. That is sound as long as the field and the entry agree. For a group read from a file, nothing makes them agree at the start.

The constructor that takes an existing PdfStreamObject stores the object and sets the intent to All, and that is all it does. The visible field is never assigned there, so it holds false, the default for a bool. The dictionary came from the file and may hold anything, including the /Visible true that this same class puts there whenever a group is shown. A document that has been through this code once and is opened again is therefore the most natural way to get a field of false beside an entry of true.

Take a group whose dictionary holds /Visible true and call SetVisible(false) on it first. Today the test is false != false, which fails, so the body is skipped and /Visible stays true. The caller believes the group is hidden while the dictionary says the opposite. The only way round it through SetVisible is to call SetVisible(true) and then SetVisible(false), which passes the test twice and ends with the entry at null. With the new code the first call finds the value unchanged but the entry not yet settled, so it goes on, sets the entry to null and marks it settled.

The opposite direction already works. SetVisible(true) on a freshly loaded group compares false with true, writes a true PdfBoolean and raises the notification. OcgList does precisely this after building a group from an existing object, so that path has to come out the same. Under the new lines changed is true, the field becomes true, the entry is written and the notification goes out, and a later SetVisible(false) clears the entry as it does now.

The obvious alternative is to read /Visible in the constructor and start the field from it. I prefer not to. It would rest on how the dictionary class reports a boolean, and GetViewState, the method next to SetVisible, only asks that class for sub-dictionaries and the text of /ViewState. A wrong guess about the text form of a boolean would leave the fault in place without any sign of it. It would also mean that a loaded group could start out as visible, in which case the SetVisible(true) from OcgList would stop raising a notification. Remembering that the entry has not been settled needs no reading at all and is right for any content, even a malformed value.

Another option is to drop the comparison and write the entry on every call. That cures the stale entry, but it gives up the documented rule that setting the same value again does nothing, and it rewrites the dictionary for no gain. One extra flag, visibleEntrySettled, keeps the rule for every call after the first and relaxes it only where the two sides may disagree.

The notification needs a decision. When the first call on a loaded group is SetVisible(false), the field goes from false to false. I keep the event tied to the field, so that call corrects the dictionary quietly and listeners get what they get today. A loaded group has counted as hidden in memory all along, so from the object's own point of view its state has not moved. The comment on the method should say this, because the old one claims that a repeated value does nothing at all.

A group created from scratch does not have the problem. Its constructor starts with a new PdfStreamObject and fills in only /Type, so there is no /Visible entry and the false field is accurate. I mark the entry as settled there, which means SetVisible(false) on a new group remains a complete no-op. The write itself moves into a small private method, so that SetVisible reads as a decision followed by an action, and the values written stay as they are: true when visible, null when hidden.

One point still has to be checked. Hiding a loaded group that has no /Visible entry now assigns null to a key that may be absent, whereas today null is only assigned after the class itself has written true. The dictionary probably accepts that, since it already takes null for this key, but a test should confirm that it does not throw and that the saved group is still well formed.

Tests should pin four cases. A loaded group with /Visible true, hidden first, ends without a true entry and raises no event. The same group shown first keeps a true entry and raises one event. A second call with the same value changes nothing and raises nothing. A new group hidden straight away has its dictionary left alone.

@@ -14,6 +14,9 @@
         OcgIntent intent;
         bool locked;
         bool visible;
+        // Tells whether the /Visible entry of the dictionary is known to match the visible field.
+        // It is false for a group read from a file until SetVisible is called for the first time.
+        bool visibleEntrySettled;
 
         #endregion
 
@@ -29,12 +32,19 @@
             // All.
             this.intent = OcgIntent.View;
             this.locked = false;
+            // The new dictionary has no /Visible entry, which is what a hidden group looks like.
+            this.visible = false;
+            this.visibleEntrySettled = true;
         }
 
         internal OptionalContentGroup(PdfStreamObject ocgIndirectObject)
         {
             this.groupObject = ocgIndirectObject;
             this.intent = OcgIntent.All;
+            // The group counts as hidden until SetVisible is called, but the file may already hold
+            // a /Visible entry that says otherwise.
+            this.visible = false;
+            this.visibleEntrySettled = false;
         }
 
         #endregion
@@ -78,18 +88,19 @@
         /// </summary>
         public void SetVisible(bool value)
         {
-            // Setting the same value again does nothing and raises no notification.
-            if (this.visible != value)
-            {
-                this.visible = value;
-                // Visible groups get a /Visible true entry, and hidden ones get the entry set to
-                // null in the dictionary.
-                if (this.visible)
-                    this.groupObject.GetDictionary()["/Visible"] = new PdfBoolean(true);
-                else this.groupObject.GetDictionary()["/Visible"] = null;
+            bool changed = this.visible != value;
 
+            // Setting the same value again does nothing once the dictionary entry is settled.
+            if (!changed && this.visibleEntrySettled)
+                return;
+
+            this.visible = value;
+            this.WriteVisibleEntry();
+
+            // Settling the entry of a group read from a file raises no notification by itself;
+            // only a new value does.
+            if (changed)
                 this.NotifyPropertyChanged("Visible");
-            }
         }
 
         /// <summary>
@@ -127,6 +138,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Brings the /Visible entry of the group dictionary in line with the visibility status.
+        /// </summary>
+        private void WriteVisibleEntry()
+        {
+            // Visible groups get a /Visible true entry, and hidden ones get the entry set to
+            // null in the dictionary.
+            if (this.visible)
+                this.groupObject.GetDictionary()["/Visible"] = new PdfBoolean(true);
+            else this.groupObject.GetDictionary()["/Visible"] = null;
+
+            this.visibleEntrySettled = true;
+        }
+
         internal void NotifyPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
